On the world selection screen, an arrow with no page in its direction fades to transparent but still works as a button. It catches touches meant for the panel behind it and still asks the scroller to move past the first or last page. A hidden arrow should be inert from the moment it starts to disappear, and live again once it starts to return. Quick page changes should never leave two fades running on one arrow, nor should leaving the screen mid-fade. Moves that don't change an arrow's visibility shouldn't refade it, and the opening page should show its arrows at full strength immediately.

The visibility of each arrow is expressed today only through the alpha of its Image. In `Start`, an arrow with nothing in its direction gets alpha 0, and later page changes run `FadeAsync` towards 1 or 0. Nothing in either path touches the button or the way the Image takes part in raycasts. Unity's UI raycaster doesn't skip a graphic for being transparent, so an arrow at alpha 0 is as pressable as one at alpha 1.

Take three pages with the screen opening on page 0. The first check in `Start` sees `CurrentPage <= 0` and sets the up arrow's alpha to 0. If the player then touches that empty-looking spot, the Image is hit, the button fires, and the handler calls `scrollSnapRect.PreviousScreen()` while the scroller is on page 0. The scroller probably clamps that, but this class shouldn't rely on it, and even then the touch is lost to whatever lies behind the arrow. The down arrow has the same problem on page 2.

There is a second weakness in the fades. `FadeAsync` starts `image.DOFade(to, duration)` and returns a timer of the same length. `Switch` unsubscribes from the older timer when a newer page value arrives, but the tween isn't tied to that subscription, so it carries on. Suppose the page goes from 0 to 1 and, 0.1 seconds later, back to 0. The up arrow's fade-in runs until 0.3 seconds and its fade-out until 0.4, so for about 0.2 seconds both write the same alpha. Which value survives a frame depends on the order in which DOTween updates them. The final value comes out right, because the newer fade ends last, but only by that accident of timing.

The third point is smaller. The pipelines map the page to a boolean and start a fade for every page value, even when the boolean hasn't changed. With four pages, moving from page 1 to page 2 gives `x > 0` true both times, so a fully visible up arrow gets a fresh fade from 1 to 1. That is harmless to look at, but once I make fades replace one another, a needless restart in the middle of a fade would stretch it out, so I want it gone.

For the touch problem I choose `raycastTarget` on the Image. The handlers fetch the Button from the same object as the Image, so that Image is what the raycaster hits for the button. Turning the flag off lets a touch fall through to whatever is underneath, which is what a player expects of an arrow that isn't there. I set it at the start of the fade rather than the end: once the page has changed, an arrow on its way out has nowhere to go, and an arrow on its way in is already useful.

I consider `interactable = false` on the Button and reject it. It stops the click, but the Image still catches the touch, so the panel behind stays blocked. It also moves the button into its disabled transition, which by default tints the graphic and would mix with the alpha fade. Deactivating the arrow object is worse still, because the arrow would vanish at once instead of fading out.

Raycasts aren't the only way to a click, though. A button that stays selected after a press can also be fired by a submit key or a gamepad, and there is a short gap between the page changing and the per-frame check noticing it. So the click streams also get a `Where` that asks whether a page exists in that direction at the moment of the click. On page 0 the up handler then never reaches `PreviousScreen`, and on page 2 of three the down handler never reaches `NextScreen`. From page 1, both clicks pass exactly as they do now.

That condition is needed in three places for each arrow: the click, the starting state and the page stream. I put it into `HasPreviousPage` and `HasNextPage`. The present code writes it in opposite senses, `<= 0` to hide and `> 0` to show, and `>= PageCount - 1` against `< PageCount - 1`. These agree, and the helpers keep the same bounds. With a single page, page 0 has neither neighbour, so both arrows are hidden, just as the two checks in `Start` decide today.

For the fades I drop the observable wrapper altogether. Its result is never used: both pipelines end in an empty `Subscribe()`, and its `from` argument is null in all four calls. I could keep the stream and kill the tween on disposal, but that leaves a timer and a tween describing the same 0.3 seconds. `FadeArrow` instead calls `DOKill` on the Image and then starts the new `DOFade`. In the example above, the fade-in stops at whatever alpha it has reached and the fade-out takes over from there, still lasting the full 0.3 seconds. With that in place, `Switch` has nothing left to do.

`DOKill` stops every tween whose target is that Image, so if something else animates the arrow's Image directly, it would be stopped too. I think that is unlikely and still worth a check in the scene. The alternative is to hold a reference to each tween, which needs care when DOTween is set to recycle finished ones, since a stale reference may then point at someone else's tween. Killing by target avoids that question.

`DistinctUntilChanged` sits after the boolean in each pipeline, so only a real change of visibility reaches `FadeArrow`. The first value the stream delivers may still start a fade towards the alpha the arrow already has, which changes nothing on screen. Both pipelines keep using the shared `currentPage`. It doesn't matter if one of them misses the very first value, because the starting state has already been set directly for both arrows.

That starting state now goes through `SnapArrow`, which sets both alpha and raycast flag in either direction. Today only the hiding case is handled there, and a visible arrow relies on the scene's alpha plus a later fade to 1. Setting it to 1 immediately means an arrow that was saved faint in the scene opens at full strength. That is a slight visible difference, and one the wanted behaviour calls for.

A tween belongs to DOTween rather than to this component, so destroying the screen during a fade leaves the tween aimed at a destroyed Image. `OnDestroy` already releases the back-button subscription, so it is the natural place to kill the tweens on both arrows as well. The public fields keep their names and types, so the scene's references should hold, and the rest of the program reaches this screen by the state name "SelectWorld", which doesn't change.

A play-mode test should pin down the starting state first: with three pages, page 0 gives the up arrow alpha 0 and `raycastTarget` false, the down arrow alpha 1 and `raycastTarget` true, and page 2 gives the reverse. It should then invoke the up button's `onClick` on page 0 and check that the page stays at 0. Last, it should go from 0 to 1 and back within 0.1 seconds, check that only one tween is active on the up arrow, and check that its alpha settles at 0. Destroying the screen in mid-fade should leave no tween on either Image.

@@ -3,7 +3,8 @@
  * the scroller on the stored current pack index, wires the arrows to the previous and next page,
  * and makes Android back quit the app. Start numbers the pack panels and may show the daily bonus.
  * It keeps each arrow visible only when a page exists in its direction: alpha is set instantly for
- * the starting page, and later page changes fade it over 0.3 seconds.
+ * the starting page, and later page changes fade it over 0.3 seconds. A hidden arrow takes no
+ * touches, so they reach whatever lies behind it, and a new fade replaces one still running.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     public Image downArrow;
 
+    // Seconds an arrow takes to appear or disappear after a page change.
+    private const float ArrowFadeDuration = 0.3f;
+
     private IDisposable escapeDisposable;
 
     private void Awake()
@@ -37,9 +41,11 @@
 
 		BannerSwitcher.Instance.ActivateOneBanner();
 
+        // Where also stops clicks that need no touch, such as a submit key on a selected arrow.
         upArrow.GetComponent<Button>()
             .onClick
             .AsObservable()
+            .Where(_ => HasPreviousPage(scrollSnapRect.CurrentPage))
             .Subscribe(_ =>
             {
                 scrollSnapRect.PreviousScreen();
@@ -48,6 +54,7 @@
         downArrow.GetComponent<Button>()
             .onClick
             .AsObservable()
+            .Where(_ => HasNextPage(scrollSnapRect.CurrentPage))
             .Subscribe(_ =>
             {
                 scrollSnapRect.NextScreen();
@@ -66,6 +73,10 @@
     void OnDestroy()
     {
         DisposableHelper.Dispose(ref escapeDisposable);
+
+        // Tweens outlive this component unless they are stopped here.
+        upArrow.DOKill();
+        downArrow.DOKill();
     }
 
     void Start()
@@ -85,79 +96,53 @@
 
         // For example, with 3 pages, starting on page 0 hides the up arrow and starting on page 2
         // hides the down arrow.
-        if (scrollSnapRect.CurrentPage <= 0)
-        {
-            var c = upArrow.color;
-            c.a = 0f;
-            upArrow.color = c;
-        }
-
-        if (scrollSnapRect.CurrentPage >= scrollSnapRect.PageCount - 1)
-        {
-            var c = downArrow.color;
-            c.a = 0f;
-            downArrow.color = c;
-        }
+        SnapArrow(upArrow, HasPreviousPage(scrollSnapRect.CurrentPage));
+        SnapArrow(downArrow, HasNextPage(scrollSnapRect.CurrentPage));
 
         // Share lets both arrow pipelines use a single per-frame check of CurrentPage.
         var currentPage = scrollSnapRect.ObserveEveryValueChanged(x => x.CurrentPage).Share();
 
         currentPage
-            .Select(x => x > 0)
-            .Select(x =>
-            {
-                // The Switch below keeps only the newest fade's timer subscribed when the page
-                // changes again quickly.
-                if (x)
-                {
-                    return FadeAsync(upArrow, 0.3f, null, 1f);
-                }
-                else
-                {
-                    return FadeAsync(upArrow, 0.3f, null, 0f);
-                }
-            })
-            .Switch()
-            .Subscribe()
+            .Select(x => HasPreviousPage(x))
+            // Moving from page 1 to page 2 keeps the up arrow visible, so it needs no new fade.
+            .DistinctUntilChanged()
+            .Subscribe(x => FadeArrow(upArrow, x))
             .AddTo(gameObject);
 
         currentPage
-            .Select(x => x < scrollSnapRect.PageCount - 1)
-            .Select(x =>
-            {
-                // This is true while a later page exists, for example on pages 0 and 1 of 3.
-                if (x)
-                {
-                    return FadeAsync(downArrow, 0.3f, null, 1f);
-                }
-                else
-                {
-                    return FadeAsync(downArrow, 0.3f, null, 0f);
-                }
-            })
-            .Switch()
-            .Subscribe()
+            .Select(x => HasNextPage(x))
+            .DistinctUntilChanged()
+            .Subscribe(x => FadeArrow(downArrow, x))
             .AddTo(gameObject);
     }
 
-    private static IObservable<Unit> FadeAsync(Image image, float duration, float? from, float to)
+    private bool HasPreviousPage(int page)
     {
-        return Observable.Defer(() =>
-        {
-            // A null from keeps the current alpha as the fade's start, which is how every caller
-            // here uses it.
-            if (from.HasValue)
-            {
-                var c = image.color;
-                c.a = from.Value;
-                image.color = c;
-            }
-            // Defer means the tween starts only when the result is subscribed, not when FadeAsync
-            // is called.
-            image.DOFade(to, duration);
-            // The timer ends after the same duration, so the stream completes when the fade
-            // finishes.
-            return Observable.Timer(TimeSpan.FromSeconds(duration)).AsUnitObservable();
-        });
+        return page > 0;
+    }
+
+    private bool HasNextPage(int page)
+    {
+        // This is true while a later page exists, for example on pages 0 and 1 of 3.
+        return page < scrollSnapRect.PageCount - 1;
+    }
+
+    private static void SnapArrow(Image arrow, bool show)
+    {
+        arrow.raycastTarget = show;
+
+        var c = arrow.color;
+        c.a = show ? 1f : 0f;
+        arrow.color = c;
+    }
+
+    private static void FadeArrow(Image arrow, bool show)
+    {
+        // Touches follow the new state at once, not when the fade ends.
+        arrow.raycastTarget = show;
+
+        // The new fade takes over from the alpha the stopped one has reached.
+        arrow.DOKill();
+        arrow.DOFade(show ? 1f : 0f, ArrowFadeDuration);
     }
 }
